The modes page makes some of its words from what a computer has, and they read well only for the values we expected. A shortcut's small label is shortened only when its name starts with "Right ", so a left-hand key, a long key name or a later key in a chord stays at full length, and the right arrow becomes "R Arrow". The Coding mode line chains three agents as "A or B or C". We want compact labels for left-hand keys, long names, arrows and chords, and an ordinary English list of agents. Today's default shortcuts, and lines naming one or two agents, must read exactly as before.

Two pieces of wording here are built from what the computer has instead of being fixed: the small label Keycap makes from a shortcut's name, and the line CodingLineFor makes from the connected agents. Both were written around the values that come first to mind, the three default keys and a pair of agents. The callers do not hold them to that. The mode rows take their keys and agent names from an environment object, so the defaults are only one possible input.

Keycap has a single rule. If the name starts with "Right " it returns "R " plus the rest, and otherwise it returns the name untouched. That suits TalkKey, DictateKey and DesktopKey, which all start with that word. It does nothing for "Left Ctrl", which is just as long and just as easy to shorten, so a label for the left key would read "Left Ctrl" where its twin reads "R Ctrl".

The rule also looks only at the start of the whole string. For "Ctrl+Right Shift" the present code returns the input as it is, because the string starts with "Ctrl". For "Right Ctrl+Right Shift" it returns "R Ctrl+Right Shift", with one key short and the other long. I do not know for certain that chords reach this method today, but a shortcut name is a free string and half-shortened output is the worst of the possible answers.

There is one case where the rule is misleading and not merely incomplete. "Right Arrow" becomes "R Arrow", as if there were two arrow keys and this were the right-hand one. Adding "Left " as a second side without thinking about this would double the mistake with "L Arrow". So whole names have to be looked up before sides are considered.

CodingLineFor joins every name with " or ". With the names A and B it gives "Hand tasks to A or B", which is right. With A, B and C it gives "Hand tasks to A or B or C", which is understandable but clumsy on a tile, where the line is the mode's whole description. The usual English form is "Hand tasks to A, B or C".

For the keys I settle on two small tables and a function that shortens one key. KeycapWords maps full names to their usual printed abbreviations, and to arrow glyphs for the four arrows. KeySides holds the two side words with their letters. ShortKey tries the whole name first, then a side, and looks up what remains after the side too, so "Right Control" ends as "R Ctrl". Anything not recognised comes back as it went in, which is what the present code already does with names it has no rule for.

The alternative the code suggests is another branch in the conditional expression, one for "Left ". It is shorter, but it leaves chords and long names alone and still gets the arrows wrong. A growing chain of conditions would also bury the words among the logic, while the rest of this class keeps its words where they can be read at a glance. Tables fit that habit better.

Splitting a chord needs some care, because the mark between keys is also a key. A plain split on the plus sign would turn "Num +" into "Num " and an empty piece, and "Ctrl++" into three pieces, two of them empty. ChordKeys therefore starts looking one character past the beginning of each key and ignores a mark that is the last character of the name. "Num +" stays one key, "Ctrl++" becomes "Ctrl" and "+", and a lone "+" is left alone.

The pieces are trimmed, so "Ctrl + Right Alt" and "Ctrl+Right Alt" both give "Ctrl+R Alt". I am happy to lose the blanks around the mark, since the point of this label is to be narrow. A name that is a single key goes to ShortKey untrimmed, so an unknown single key is returned character for character. An empty name produces no pieces at all and also falls through to ShortKey, which returns the empty string as the present code does.

Matching stays ordinal and case-sensitive, the same as the StartsWith call there now. The names are ones the program writes for the screen, so I would expect consistent casing, and loosening it would change results nobody needs changed. It does mean "right ctrl" still passes through unshortened, which is today's behaviour.

For the agents, AnyOf puts commas between all names except the last and " or " before that one. With two names there is a single name before the " or ", so no comma appears and the line is identical to today's. One name stands alone. CodingLineFor keeps its own check for an empty list and still falls back to CodingLine, so AnyOf only ever receives at least one name. I leave out a comma before the final " or ", because adding one would make the tile line longer for no gain in clarity.

The visible differences for callers are confined to the inputs I have described. The home page's hero uses the label from Keycap next to a second text made from the full key name, so the compact form does not take the full name away there. Some single keys do change: "Escape" becomes "Esc" and "Page Down" becomes "PgDn". That is intended, because the label exists for a tight spot. Both public signatures stay as they are.

Three comments stop being true or complete and have to follow. The one above DictateKey says a key not starting with "Right " keeps its full name, the one above Keycap says the same of any other key, and the one above CodingLine describes only the joining of two names. The class summary should also mention that some words are made from the computer's keys and agents, since that is now a noticeable part of the class. I need Select and Take, so I import System.Linq explicitly, next to the collections import that is already spelled out.

Tests should first pin what must not move: "Right Ctrl", "Right Alt" and "Right Shift" give "R Ctrl", "R Alt" and "R Shift", and an unlisted key such as "F9" stays "F9". Then come the new cases: "Left Ctrl" to "L Ctrl", "Right Arrow" to "→", "Right Ctrl+Right Shift" to "R Ctrl+R Shift", and the plus-key names "Num +" and "Ctrl++" unchanged. For the agents, lists of none, one, two and three names cover every branch, with the three-name case expecting "Hand tasks to A, B or C".

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cortex.Wire.Voice;
 
 namespace Cortex.App.Modes;
 
 /// <summary>
 /// The words of the modes page, in one place: the name of a mode, the voice phrase
-/// that reads it out, and the states a tile can be in.
+/// that reads it out, and the states a tile can be in. Some of the words are made from
+/// what this computer has - the keys its shortcuts are on, and the agents it is
+/// connected to - and those read right for any key and any number of agents.
 /// </summary>
 public static class ModesText
 {
@@ -53,8 +56,9 @@
 
     public const string CodingName = "Coding mode";
     /// <summary>
-    /// This is the fallback from CodingLineFor when no agents are connected. With ["Codex"] that
-    /// method gives "Hand tasks to Codex", and with two agents their names are joined by " or ".
+    /// This is the fallback from CodingLineFor when no agents are connected. With one agent that
+    /// method names it alone, two are joined by " or ", and from three on the names before the
+    /// last " or " are set apart by commas.
     /// </summary>
     public const string CodingLine = "Hand tasks to Claude Code or Codex";
     /// <summary>What Coding mode is when it runs on this computer.</summary>
@@ -73,11 +77,48 @@
 
     public const string TalkKey = "Right Ctrl";
     /// <summary>
-    /// Keycap shortens these for the small label: "Right Alt" becomes "R Alt". A key not starting
-    /// with "Right " keeps its full name.
+    /// Keycap shortens these for the small label: "Right Alt" becomes "R Alt". A key on the left
+    /// is shortened the same way, a long name by <see cref="KeycapWords"/>, and a chord key by key.
     /// </summary>
     public const string DictateKey = "Right Alt";
     public const string DesktopKey = "Right Shift";
+
+    /// <summary>What stands between the keys of a chord, in its full name and on the small label.</summary>
+    private const char ChordMark = '+';
+
+    /// <summary>
+    /// The sides a key can be on, as its name starts and as the small label writes them. The blank
+    /// belongs to the word, so a key that is only called "Right" is not taken for a side.
+    /// </summary>
+    private static readonly (string Word, string Cap)[] KeySides =
+    [
+        ("Right ", "R "),
+        ("Left ", "L "),
+    ];
+
+    /// <summary>
+    /// Keys with a shorter name of their own, the way keyboards print them. The arrows are here
+    /// as well: "Right Arrow" is a key by itself, not the right-hand one of two.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeycapWords = new(StringComparer.Ordinal)
+    {
+        ["Control"] = "Ctrl",
+        ["Windows"] = "Win",
+        ["Escape"] = "Esc",
+        ["Backspace"] = "Bksp",
+        ["Delete"] = "Del",
+        ["Insert"] = "Ins",
+        ["Page Up"] = "PgUp",
+        ["Page Down"] = "PgDn",
+        ["Print Screen"] = "PrtSc",
+        ["Caps Lock"] = "Caps",
+        ["Num Lock"] = "NumLk",
+        ["Scroll Lock"] = "ScrLk",
+        ["Left Arrow"] = "←",
+        ["Right Arrow"] = "→",
+        ["Up Arrow"] = "↑",
+        ["Down Arrow"] = "↓",
+    };
 
     /// <summary>
     /// The shorter names some tiles go by where there is no room for the full name.
@@ -146,16 +187,20 @@
     /// <summary>What Coding mode is, by the agents that are connected - or the default line when there are none.</summary>
     /// <remarks>Paired with <see cref="CodingOfflineLine"/> by the page and the Modes menu.</remarks>
     public static string CodingLineFor(IReadOnlyList<string> agents) => agents.Count > 0
-        ? $"Hand tasks to {string.Join(" or ", agents)}"
+        ? $"Hand tasks to {AnyOf(agents)}"
         : CodingLine;
 
     /// <summary>
-    /// A shortcut's short label - a key named "Right ..." is shortened to "R ...";
-    /// any other key stays as it is.
-    /// </summary>
-    public static string Keycap(string key) => key.StartsWith("Right ", StringComparison.Ordinal)
-        ? $"R {key["Right ".Length..]}"
-        : key;
+    /// A shortcut's short label, made key by key: "Right Ctrl" is "R Ctrl", "Left Alt" is "L Alt",
+    /// and the chord "Ctrl+Right Shift" is "Ctrl+R Shift". A key with no shorter name stays as it is.
+    /// </summary>
+    public static string Keycap(string key)
+    {
+        var keys = ChordKeys(key);
+        return keys.Count > 1
+            ? string.Join(ChordMark, keys.Select(ShortKey))
+            : ShortKey(key);
+    }
 
     /// <summary>
     /// What a mode's tile is called on the folded screen - the short word where there is
@@ -197,4 +242,58 @@
         ModeSetup.OfflineModel => SetupOfflineModelLink,
         _ => null,
     };
+
+    // ----- the pieces the made-up lines and labels are put together from -----
+
+    /// <summary>Names as a choice in a sentence: "A", "A or B", "A, B or C". Takes at least one name.</summary>
+    private static string AnyOf(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0]
+        : $"{string.Join(", ", names.Take(names.Count - 1))} or {names[names.Count - 1]}";
+
+    /// <summary>
+    /// The keys of a chord, in order. The mark between them can be a key too, so one that starts
+    /// a key or ends the whole name is part of that key: "Num +" is one key, and "Ctrl++" is
+    /// "Ctrl" and "+".
+    /// </summary>
+    private static List<string> ChordKeys(string key)
+    {
+        var keys = new List<string>();
+        var start = 0;
+        while (start < key.Length)
+        {
+            var end = key.IndexOf(ChordMark, start + 1);
+            if (end < 0 || end == key.Length - 1)
+            {
+                end = key.Length;
+            }
+
+            keys.Add(key[start..end].Trim());
+            start = end + 1;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// One key's short name. The whole name is looked up before its side is, which keeps the
+    /// arrows from being read as left-hand and right-hand keys.
+    /// </summary>
+    private static string ShortKey(string key)
+    {
+        if (KeycapWords.TryGetValue(key, out var known))
+        {
+            return known;
+        }
+
+        foreach (var (word, cap) in KeySides)
+        {
+            if (key.StartsWith(word, StringComparison.Ordinal))
+            {
+                var rest = key[word.Length..];
+                return cap + (KeycapWords.TryGetValue(rest, out var shorter) ? shorter : rest);
+            }
+        }
+
+        return key;
+    }
 }
